The ogre shaman's distance bands are fixed in code. It walks beyond 6 units, shoots between 2 and 6, turns to face the player under 3, and strikes at 2 or less. Designers cannot give one shaman a longer shooting reach or a wider melee reach without touching the script. That rules out variants such as a sniper shaman or a brawler built from the same prefab.

The bands should be settable per mob in the Inspector. Existing mobs must keep today's behaviour. The bands should also be visible around a selected mob in the Scene view, so tuning them is not guesswork.

Every frame of the chase, Update measures `dist_t_m` with `Vector3.Distance` between the player and the mob. It then picks behaviour by comparing that number against literals. `dist_t_m > 6` sets Walk, clears Attack and restores `speed_step`. `dist_t_m < 6 && dist_t_m > 2 && !Dead` casts the ray and may start `Fire_Attack`. `dist_t_m < 3` turns the mob toward the player, and inside it `dist_t_m <= 2 && !Dead` stops the agent and runs the melee timer. `dist_t_m >= 2 && time != 1f` resets that timer to 1. Three numbers decide how the shaman fights, and 2 appears three times. They cannot be changed per instance, so every shaman in every scene fights at the same ranges.

The need is plainly configuration: the script is a per-mob behaviour whose other tuning values are already public fields. `speed_step`, `time_fire_w_a`, `time` and `hitEffectTime` are examples. The distances are the odd ones out. I want three public floats: `shoot_distance_max`, `face_distance` and `melee_distance`. They take the place of 6, 3 and 2. I keep 6 as a single value for both sides of the walk/shoot boundary. The code treats it as one edge: above it the mob walks, below it the mob may shoot.

I do not want a separate minimum shooting distance. The lower bound of the shoot band and the melee threshold are the same number today. The shoot band is `> 2` and the melee band is `<= 2`, so together they cover every distance below 6 with no hole and no overlap. The timer reset at `>= 2` depends on that same number too. Splitting them would let a designer open a gap where the mob neither shoots nor strikes, or make the timer reset disagree with the melee test. One `melee_distance` used in all three places keeps those relations exactly as they are.

For the defaults I give the fields initialisers of 6f, 3f and 2f. Unity fills a newly added serialized field from its initialiser when the saved prefab or scene data has no value for it. So existing shamans load with today's numbers and behave as now. `short`, `byte` and float comparisons are not involved here, since `dist_t_m` is already a float and the literals were ints promoted to float. With float fields, every comparison gives the same result at the default values.

A few quirks of the present bands should survive unchanged, because the task is to make the bands settable, not to redesign them. At exactly `shoot_distance_max` neither the walk nor the shoot branch runs, and the mob carries its previous state. From `melee_distance` up to `face_distance` both the shoot branch and the facing branch run. At exactly `melee_distance` the melee block runs, and then the reset below it sets `time` back to 1, because that test is `>=`. I keep every operator as it stands and only swap the literal for the field. The comments that describe these bands must then speak of the fields rather than of 6, 3 and 2. Those are the class summary, the "Bands:" comment in Update and the "Between 2 and 3" note on the timer reset.

One structural point matters for validation. The melee test is nested inside the facing test. A strike therefore needs `dist_t_m < face_distance` as well as `dist_t_m <= melee_distance`. If a designer sets `face_distance` below `melee_distance`, the melee band shrinks to whatever lies under `face_distance`. If they set it equal, a mob standing at exactly `melee_distance` no longer strikes. If `shoot_distance_max` falls below `face_distance`, the walk branch fires while the mob is also turning to face, which is harmless but confusing. I add an `OnValidate` that clamps `melee_distance` to at least 0. It lifts `face_distance` to at least `melee_distance`, and `shoot_distance_max` to at least `face_distance`. Clamping upward rather than rejecting keeps the Inspector responsive: raising the melee reach drags the others along instead of silently producing an unreachable band. I accept that equality is still allowed at the melee/face boundary. The only effect is that exact-boundary strike, and the default 2 versus 3 leaves a full unit of margin.

I considered nudging `face_distance` strictly above `melee_distance` with a small epsilon. I decided against it. An Inspector field that snaps to 2.01 when typed as 2 is more surprising than the boundary case it prevents. `OnValidate` runs only in the editor, so a script that writes these fields at runtime is not clamped. Nothing writes them today, so that is acceptable.

To make tuning visible I add `OnDrawGizmosSelected`. It draws three wire spheres centred on the mob, in yellow for the shooting reach, cyan for the facing radius and red for the melee reach. Spheres are the right shape. `Vector3.Distance` measures in three dimensions between the two transform positions, so a player above or below the mob is judged by exactly that sphere, not by a flat circle. The method uses only `Gizmos` and `Color` from UnityEngine, which the file already imports, and it has no runtime cost in builds.

Both new methods go right after Start, near the setup code, and not among the coroutines and damage handlers. Neither touches `agent`, `anim` or `target`, so they are safe to run in edit mode, when Start has not run and those references are null. That matters because Unity calls `OnValidate` and the gizmo method on objects sitting in a scene that is not playing.

Here are two examples. With defaults and the player at 4 units, the present lines take the shoot branch, because 4 < 6 and 4 > 2. They skip the facing branch because 4 is not under 3. The new lines compare 4 against 6 and 2 and do the same. Now take a shaman with `shoot_distance_max` set to 10 and the player at 8 units. Today that mob walks, because 8 > 6. With the new lines 8 is not above 10, and 8 < 10 and 8 > 2, so the ray is cast and, if it hits "Player", the mob stops and shoots.

A second example concerns melee. Take a shaman with `melee_distance` 2.5, `face_distance` left at 3, and the player at 2.3. Today 2.3 falls in the shoot band and the facing band, the melee block is skipped, and the timer is reset to 1 because 2.3 >= 2. With the new lines, 2.3 < 3 and 2.3 <= 2.5, so the agent stops, Prik is set, and `time` counts down toward the first 10 hp blow. The reset is skipped because 2.3 is not >= 2.5. The shoot branch is skipped too, since 2.3 is not above 2.5.

Nothing outside the script changes. The trigger script still sets `activ` and the body-part script still calls `Get_Damage_Shot_Gun_Head`. Neither depends on the bands. The damage handlers, `Fire_Attack`, `Die` and the audio coroutines stay as they are. The melee damage of 10 every 0.8 s is not touched, and it stays described in its own comment.

A test should pin down several things. With defaults, distances 6.5, 6, 4, 2.5, 2 and 1 must give the same branches as now. Those are walk; nothing; shoot; shoot and face; face and melee with timer reset; and face and melee. Raising `shoot_distance_max` must move the walk/shoot edge. Raising `melee_distance` must move the shoot/melee edge and the timer reset together, with no distance where neither runs. `OnValidate` must lift `face_distance` and `shoot_distance_max` when `melee_distance` is set above them, and must turn a negative `melee_distance` into 0.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Ranged ogre shaman. It walks toward the player, shoots from between 2 and 6 units when a ray
-/// finds a clear line, and strikes in melee at 2 or less.
+/// Ranged ogre shaman. It walks toward the player, shoots from between melee_distance and
+/// shoot_distance_max (2 and 6 units by default) when a ray finds a clear line, and strikes in
+/// melee at melee_distance or less. The bands can be tuned per mob in the Inspector.
 /// </summary>
 public class Mob_Ogre_Shaman : MonoBehaviour {
 
@@ -12,6 +13,22 @@
     public GameObject my_trigger;
 
     public short speed_step;
+
+    /// <summary>
+    /// Beyond this distance the mob walks; below it, and above melee_distance, it may shoot.
+    /// </summary>
+    public float shoot_distance_max = 6f;
+    /// <summary>
+    /// Under this distance the mob turns to face the player. Kept at least melee_distance,
+    /// since the melee strike is checked only inside this band.
+    /// </summary>
+    public float face_distance = 3f;
+    /// <summary>
+    /// At this distance or less the mob stops and strikes in melee. It is also the lower edge
+    /// of the shooting band.
+    /// </summary>
+    public float melee_distance = 2f;
+
     public bool activ;
     public short hp;
     /// <summary>
@@ -76,6 +93,34 @@
         blood = blood_canvas.GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Keeps the distance bands ordered when they are edited in the Inspector: melee_distance is
+    /// not negative, face_distance is at least melee_distance, and shoot_distance_max is at least
+    /// face_distance.
+    /// </summary>
+    void OnValidate()
+    {
+        melee_distance = Mathf.Max(0f, melee_distance);
+        face_distance = Mathf.Max(melee_distance, face_distance);
+        shoot_distance_max = Mathf.Max(face_distance, shoot_distance_max);
+    }
+
+    /// <summary>
+    /// Draws the distance bands around the selected mob in the Scene view: yellow for the
+    /// shooting reach, cyan for the facing radius and red for the melee reach.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, shoot_distance_max);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, face_distance);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, melee_distance);
+    }
+
     void Update()
     {
         if (!Created_audio)
@@ -123,12 +168,14 @@
 
                 agent.SetDestination(target.position);
 
-                // Bands: above 6 walks, between 2 and 6 (both exclusive) shoots, under 3 turns to
-                // face, and 2 or less strikes. From 2 to 3 the shooting and facing branches both
-                // run. At exactly 6 no band runs and the previous state carries on.
+                // Bands: above shoot_distance_max walks, between melee_distance and
+                // shoot_distance_max (both exclusive) shoots, under face_distance turns to face,
+                // and melee_distance or less strikes. From melee_distance to face_distance the
+                // shooting and facing branches both run. At exactly shoot_distance_max no band
+                // runs and the previous state carries on.
                 float dist_t_m = Vector3.Distance(target.position, transform.position);
 
-                if(dist_t_m > 6)
+                if(dist_t_m > shoot_distance_max)
                 {
                     if(!anim.GetBool("Walk"))
                     {
@@ -156,7 +203,7 @@
                     }
                 }
 
-                if (dist_t_m < 6 && dist_t_m > 2 && !Dead)
+                if (dist_t_m < shoot_distance_max && dist_t_m > melee_distance && !Dead)
                 {
                     if (!Attack)
                     {
@@ -234,7 +281,7 @@
                     }
                 }
 
-                if (dist_t_m < 3)
+                if (dist_t_m < face_distance)
                 {
                     // LookAt can tilt the body; restoring x and z keeps only the turn about the
                     // vertical axis.
@@ -243,7 +290,8 @@
                     transform.LookAt(target.transform.position);
                     transform.localEulerAngles = (new Vector3(angles.x, transform.localEulerAngles.y, angles.z));
 
-                    if (dist_t_m <= 2 && !Dead)
+                    // Nested in the facing band, so a strike also needs dist_t_m < face_distance.
+                    if (dist_t_m <= melee_distance && !Dead)
                     {
                         agent.speed = 0f;
 
@@ -302,9 +350,9 @@
                         }
                     }
 
-                    // Between 2 and 3 the timer is reset to 1, so the first blow after closing to
-                    // 2 lands 1 s later.
-                    if (dist_t_m >= 2 && time != 1f)
+                    // Between melee_distance and face_distance the timer is reset to 1, so the
+                    // first blow after closing to melee_distance lands 1 s later.
+                    if (dist_t_m >= melee_distance && time != 1f)
                     {
                         time = 1f;
                     }
